The rhythm tests repeat the same pieces of setup and checking in several places. The "sound: kick" text is typed out three times, and kicks are counted by an inline split. Every time the tests read kick times, they first restart the music by hand. The fraction checks compare raw numerator/denominator tuples inline. The 2 s loop length and the 120-frame sweep appear only as bare numbers.

I'd like these tests expressed once each, so a new timing or fraction case is a one-liner. Every existing check must stay exactly as strict as it is now.

The test class does three jobs: fraction arithmetic, grid resizing, and groove timing. Each job repeats small mechanics that have nothing to do with what it is checking. The kick marker "sound: kick" appears literally in the grid test's count, in the per-frame sweep, and in the final Assert.Contains after the tempo change. If the host ever prints that line differently, three places have to change together. Nothing ties them to one another.

Counting kicks is written inline as `Run("frames 230").Split("sound: kick").Length - 1`. That is correct but opaque: a reader has to recall that n occurrences split a string into n+1 parts. A small `CountKicks(string _output)` helper that does exactly this split and subtraction names the intent. It keeps the arithmetic identical. For an output holding the marker twice, the split yields three parts and the helper returns 2, the same as the inline form. So the grid test's expectation of 4 kicks over 230 frames is checked just as before.

The groove test calls `music.Restart()` immediately before each of its two calls to `KickTimes()`. The sweep only means "times within one loop" if the play head starts at 0, so restarting is really part of collecting the times. I'll move the restart into the helper and rename it `KicksOverOneLoop`, since it is private and nothing outside the class calls it. The helper restarts through `host.scene.musicManager`, the same object the test's local `music` refers to. The sequence of calls the host sees is therefore unchanged: restart, then 120 single-frame steps. The later tempo section still uses `music.Restart()` directly, because there the restart itself is under test. It has to stay visible in the test body.

The sweep's bounds are bare numbers: 120 frames and a 2.0 multiplier, with a comment saying the loop is 2 s. I'll lift these into `FramesPerLoop` and `LoopSeconds` constants at the top of the class, next to `KickSound`. The scaling comment then refers to the constant rather than restating the value. The values stay exactly 120 and 2.0. A note at quarter 8 is still expected in the 1.0–1.02 s window, and the dragged note still in 1.1–2.0 s. I don't want to turn the 0.02 s tolerances or those windows into derived expressions. They are the expectations being tested, and hiding them behind arithmetic would make failures harder to read.

For the fractions, both reduction checks build a `(num, den)` tuple by hand and compare it with an expected tuple. That pattern is what makes these checks stricter than `==`: `==` compares by value, so 24/16 would pass against 3/2. The tuple comparison insists on the stored, simplified form. I'll put it in `AssertFraction(int _num, int _den, fract _value)`. Its summary says plainly that it checks the stored numerator and denominator, not just the value. That way nobody later swaps it for an equality check and silently loosens the test.

With the helper, the intermediate `product` and `quotient` locals are no longer needed. The expressions can be passed straight in, and the comments above each line stay true. `(fract) 6 * new fract(4, 16)` still has to come out as 3/2, and `(fract) 4 / new fract(-32, 2)` still has to come out as -1/4 with the sign on the numerator. If the division ever left the sign on the denominator, the helper would see (1, -4) and fail, exactly as the inline tuple would.

I'm leaving the `simplified.den` assertions alone. They test a different property, the `simplified` member, and only its denominator. Folding them into the helper would change what they check.

I considered a helper that runs N frames and counts kicks in one call, `CountKicks(230)`. That would hide the `Run("frames 230")` command the grid test is really exercising. Taking the output string keeps the command visible and lets the helper work on any captured output.

A broader sweep helper that also asserted the kick count inside itself was also an option. But the first groove check asserts exactly two kicks and the dragged one only indexes the second. Pushing a count assertion into the helper would add a check the second case never had. I keep the helper returning the list and leave each test's assertions where they are.

Edge cases: `CountKicks` on output with no kick returns 0, since splitting a string without the marker gives one part. `KicksOverOneLoop` still returns an empty list if nothing sounds, so an unexpected silence fails on the count or the index exactly as it does now. The `Lit` helper and the shared `Run`, `Notes` and `Beats` members from the base class are untouched. The new helpers use the file's own style, with `_`-prefixed parameters and `///` summaries.

After the change, every assertion that exists today still runs with the same expected values and tolerances. The marker text lives in one constant, the loop length and frame count in two, and the fraction and kick-count mechanics in one helper each.

@@ -9,15 +9,25 @@
 
 public class RhythmTests : SceneTest
 {
+    /// <summary>
+    /// The line the host prints each time a kick sounds.
+    /// </summary>
+    private const string KickSound = "sound: kick";
+
+    /// <summary>
+    /// The length, in seconds, of the loop the timing tests play, and the frames swept to hear all
+    /// of it.
+    /// </summary>
+    private const double LoopSeconds = 2.0;
+    private const int FramesPerLoop = 120;
+
     [Fact]
     public void FractionsCompareAndSimplifyByValue()
     {
         // 6 × 4/16 = 24/16, which simplifies to 3/2.
-        fract product = (fract) 6 * new fract(4, 16);
-        Assert.Equal((3, 2), (product.num, product.den));
+        AssertFraction(3, 2, (fract) 6 * new fract(4, 16));
         // 4 ÷ (−32/2) = 4 ÷ −16 = −1/4, and the sign goes to the numerator.
-        fract quotient = (fract) 4 / new fract(-32, 2);
-        Assert.Equal((-1, 4), (quotient.num, quotient.den));
+        AssertFraction(-1, 4, (fract) 4 / new fract(-32, 2));
 
         Assert.True(new fract(2, 4) == new fract(1, 2));
         Assert.False(new fract(2, 4) != new fract(1, 2));
@@ -40,7 +50,7 @@
         Assert.Equal(Beats(0, 6, 16, 22), Notes(0));
         Assert.Equal(new[] { 0, 6, 16, 22 }, Lit(host.scene.tracks[0]));
         Assert.True(host.scene.tracks[0].pattern.duration == (fract) 8);
-        Assert.Equal(4, Run("frames 230").Split("sound: kick").Length - 1);
+        Assert.Equal(4, CountKicks(Run("frames 230")));
 
         // With thirds, only the notes at 0 and 16 quarters fit the grid, and 16 quarters = 4 beats
         // = step 12.
@@ -54,16 +64,14 @@
     {
         MusicManager music = host.scene.musicManager;
         Run("note 0 0", "note 0 8");
-        music.Restart();
-        List<double> times = KickTimes();
+        List<double> times = KicksOverOneLoop();
         Assert.Equal(2, times.Count);
         Assert.InRange(times[0], 0.0, 0.02);
         // The note at quarter 8, which is beat 2, sounds at 1 s of the 2 s loop.
         Assert.InRange(times[1], 1.0, 1.02);
 
         Run("drag 8 12");
-        music.Restart();
-        Assert.InRange(KickTimes()[1], 1.1, 2.0);
+        Assert.InRange(KicksOverOneLoop()[1], 1.1, 2.0);
 
         Run("frames 30");
         double playHead = music.GetPlayHeadPosition();
@@ -72,24 +80,41 @@
         Assert.Equal(playHead, music.GetPlayHeadPosition());
         music.Restart();
         Assert.Equal(0.0, music.GetPlayHeadPosition());
-        Assert.Contains("sound: kick", Run("frames 1"));
+        Assert.Contains(KickSound, Run("frames 1"));
     }
 
     /// <summary>
-    /// The loop's times, in seconds, of the kicks heard over one loop of 2 s.
+    /// Restarts the loop and returns the loop's times, in seconds, of the kicks heard over one loop.
     /// </summary>
-    private List<double> KickTimes()
+    private List<double> KicksOverOneLoop()
     {
+        host.scene.musicManager.Restart();
         List<double> times = new List<double>();
-        for (int frame = 0; frame < 120; frame++)
+        for (int frame = 0; frame < FramesPerLoop; frame++)
         {
-            if (Run("frames 1").Contains("sound: kick"))
+            if (Run("frames 1").Contains(KickSound))
             {
-                // The play head is a fraction of the loop, so it is scaled by the 2 s loop length.
-                times.Add(host.scene.musicManager.GetPlayHeadPosition() * 2.0);
+                // The play head is a fraction of the loop, so it is scaled by the loop length.
+                times.Add(host.scene.musicManager.GetPlayHeadPosition() * LoopSeconds);
             }
         }
         return times;
+    }
+
+    /// <summary>
+    /// The number of kicks in the printed output.
+    /// </summary>
+    private static int CountKicks(string _output)
+    {
+        return _output.Split(KickSound).Length - 1;
+    }
+
+    /// <summary>
+    /// Checks that the fraction is stored as exactly _num/_den, not only equal to it in value.
+    /// </summary>
+    private static void AssertFraction(int _num, int _den, fract _value)
+    {
+        Assert.Equal((_num, _den), (_value.num, _value.den));
     }
 
     private static int[] Lit(GridTrack _track)
